When a designer types something a link zone row will not take, the cell goes back to the zone's own value and the row gives no reason. An emptied spacing, a single leg, an unknown bar size and a span the section refuses all look the same, as if the typing had been lost. The row should offer a short message for the view saying why the last value was not taken. It should survive the restored value being written back, and go once a different value is tried or the zone is shown afresh. What is committed and what is put back stay as they are.

The row already does the hard part correctly. A value that cannot stand never remains in the cell: the typed value is raised first, and the zone's own value is raised over it. What is missing is any account of why. The row knows the cause at the moment it decides to revert, and then drops it.

The cause is easiest to see in Set. An empty cell, a NaN, an ArgumentException from building the zone, an unchanged zone and a false from _edit all feed one condition, and its only outcome is the revert. By that point edited is null for three quite different reasons, so the condition has nothing left to report. Legs does the same on a smaller scale, joining an empty count, a count under two and a refusal with a chain of ors. DiameterText goes further and ignores the result of _edit altogether.

Take a zone with a spacing of 150. If the designer clears the cell, Spacing is raised as null and then as 150, and that is all. With the new lines the same two raises happen, and Notice then reads "The spacing cannot be left empty." For a zone with four legs where someone types 1, the present code shows 1 and then 4. The new code does the same and adds "A link needs at least two legs."

So I want one string on the row, empty when there is nothing to say, next to Summary and declared the same way with the Reactive attribute. That gives the view a property to bind with change notification, and follows the convention the row already has for text. I considered a separate message for each cell, but only one cell is written at a time and the last attempt is the one the designer is thinking about. The message names its cell, so a single line is enough.

Another route is the platform's data error interface, which would mark the cell itself. I don't think it fits here. By the time the error is read the cell holds a valid value again, so the view would be marking 150 as wrong when the wrong thing was the empty text it replaced. The message is about an attempt, not about the state of the cell.

To keep the causes apart, the decision has to move out of the combined condition. I put it in a private Commit that returns null when the section took the value and otherwise the reason for putting it back. Set then keeps only the display work: clear the old message, show the typed value, revert if there is a reason, and publish that reason. The early returns in Commit follow the present order of checks, so an empty or non-finite value still never reaches the building step, and a zone that cannot be built still never reaches _edit.

One case reverts without being a failure. If the built zone equals the standing one although the typed number differs from the field, which could probably only happen if LinkZone tidies its inputs, today's code puts the zone's value back. That must continue, but claiming a refusal would be false. Commit returns an empty string there, so the revert takes place and the message stays blank. Using null for taken and empty for nothing to say is a little subtle, so the summary on the method spells it out.

The catch stays exactly as narrow as it is now. It surrounds only the call that builds the zone, and _edit sits outside it. If _edit ever throws an ArgumentException of its own, it still goes to the caller instead of being reported as a bad number. I also leave the leg count and the diameter without a catch, because they have none today and widening that would be a separate decision.

Clearing needs the most care. A two-way binding may write the restored value straight back when the revert is raised. If every write cleared the message, that echo could wipe it before anyone read it. Set already returns early when the value equals the field, so I clear only after that guard. With the spacing restored to 150, an incoming 150 changes nothing and the message stays. An incoming 200 clears it first and is then judged on its own.

DiameterText has no backing field to compare against, so it gets the same effect differently. Text that does not parse sets the message. Text that parses to a different size clears it, then tries the section. Text that parses to the diameter the zone already has touches nothing, and that is what an echo probably looks like. The property is still raised on every write, so unknown text is redrawn as before. Since the setter now looks at the result of _edit, a known size the section turns down finally gets a reason as well.

Show also clears the message. Once a zone is displayed afresh, a remark about an earlier attempt is stale, especially if the row at that index now stands for a different zone. In the setters the reason is published after _edit has returned, so a Show that runs inside _edit cannot erase it. A refresh that arrives later, after a refusal, would erase it; whether the owner ever does that still has to be checked.

The wording describes the attempt and includes the typed number where the section refuses it or no zone can be built from it, because the revert removes it from the screen. For an end of 9 that _edit turns down, the text is "The section did not accept 9 as the end." I don't try to explain the section's reason, since a bool carries none. The view model that owns the rows has its own Rejected text, used for instance when a copied zone has no room, so whoever binds the new line should check that the two don't say the same thing twice. The sentences live in the row for now, because they depend on which branch of the row gave up.

Nothing changes for the code that creates rows or reads Index and Number. The constructor and the existing properties keep their shape, and the values passed to _edit are built from the same arguments as before. The one addition on the public side is the new property, and its notifications are extra ones that existing bindings can ignore.

Tests should drive a row with a fake edit function that can accept or refuse. For each cell, I would pin that a refusal restores the zone's value and leaves a message naming that cell, and that an accepted value leaves it empty. Null and NaN spacing, one leg, a blank diameter and an unknown diameter should each give their own text without the fake being called. Two sequences matter as well: writing the restored value back keeps the message, and a following Show empties it.

@@ -9,7 +9,8 @@
 
 /// <summary>One link zone as the designer edits it: the zone's span and its link cage (bar diameter, leg count,
 /// spacing). Each cell is committed through the section. A diameter that is not a known bar size leaves the
-/// section untouched. A value the section refuses is shown back as the zone stood.</summary>
+/// section untouched. A value the section refuses is shown back as the zone stood. Whenever a typed value is
+/// not taken, <see cref="Notice"/> says why.</summary>
 public sealed partial class LinkZoneRow : ReactiveObject
 {
     private readonly Func<int, LinkZone, bool> _edit;
@@ -51,11 +52,22 @@
         get => _zone?.Diameter_mm is { } diameter ? DisplayFormat.AsBarDiameter(diameter) : "";
         set
         {
-            if (_zone is { } zone
-                && BarDiameterChoices.TryParse(value, out var millimetres)
-                && millimetres != zone.Diameter_mm)
+            if (_zone is { } zone)
             {
-                _edit(Index, new LinkZone(zone.From_m, zone.To_m, millimetres, zone.Legs, zone.Spacing_mm));
+                if (!BarDiameterChoices.TryParse(value, out var millimetres))
+                {
+                    Notice = string.IsNullOrWhiteSpace(value)
+                        ? LeftEmpty(nameof(DiameterText))
+                        : $"\"{value.Trim()}\" is not a known bar size.";
+                }
+                else if (millimetres != zone.Diameter_mm)
+                {
+                    Notice = "";
+                    if (!_edit(Index, new LinkZone(zone.From_m, zone.To_m, millimetres, zone.Legs, zone.Spacing_mm)))
+                    {
+                        Notice = Refused(nameof(DiameterText), DisplayFormat.AsBarDiameter(millimetres));
+                    }
+                }
             }
             // Raised on every write, so text that does not parse redraws as the zone's diameter.
             this.RaisePropertyChanged(nameof(DiameterText));
@@ -71,12 +83,17 @@
             {
                 return;
             }
+            Notice = "";
             this.RaiseAndSetIfChanged(ref _legs, value, nameof(Legs));
             // Fewer than two legs never reaches the section, and the zone's count is shown back.
-            if (value is not { } legs || legs < 2
-                || !_edit(Index, new LinkZone(zone.From_m, zone.To_m, zone.Diameter_mm, legs, zone.Spacing_mm)))
+            var why = value is not { } legs ? LeftEmpty(nameof(Legs))
+                : legs < 2 ? "A link needs at least two legs."
+                : _edit(Index, new LinkZone(zone.From_m, zone.To_m, zone.Diameter_mm, legs, zone.Spacing_mm)) ? null
+                : Refused(nameof(Legs), $"{legs}");
+            if (why is not null)
             {
                 this.RaiseAndSetIfChanged(ref _legs, zone.Legs, nameof(Legs));
+                Notice = why;
             }
         }
     }
@@ -98,37 +115,30 @@
         this.RaiseAndSetIfChanged(ref _spacing, zone.Spacing_mm, nameof(Spacing));
         this.RaisePropertyChanged(nameof(DiameterText));
         Summary = LinkZonesCopy.Cage(zone);
+        // A remark about an earlier attempt is stale once a zone is shown afresh.
+        Notice = "";
     }
 
     /// <summary>Commits a typed span or spacing through the section, then any value the section refused is shown
-    /// back the zone as it stood rather than as it was typed: the document has the last word on a link.</summary>
+    /// back the zone as it stood rather than as it was typed: the document has the last word on a link. The
+    /// notice then says why the typed value was not taken.</summary>
     private void Set(ref double? field, double? value, string name, Func<LinkZone, double, LinkZone?> moved)
     {
         // Before the first Show there is no zone, so edits are dropped. A value equal to the field
-        // is not committed again.
+        // is not committed again and leaves the notice standing, because the view may write the restored
+        // value straight back.
         if (value == field || _zone is not { } zone)
         {
             return;
         }
+        Notice = "";
         // The typed value is shown first, so the later revert raises a change the view can see.
         this.RaiseAndSetIfChanged(ref field, value, name);
-        LinkZone? edited = null;
-        try
-        {
-            // Null, NaN and infinities never build a zone. They fall through to the revert below.
-            if (value is { } typed && double.IsFinite(typed))
-            {
-                edited = moved(zone, typed);
-            }
-        }
-        catch (ArgumentException)
-        {
-            edited = null;
-        }
-        if (edited is null || edited == zone || !_edit(Index, edited))
+        if (Commit(zone, value, name, moved) is { } why)
         {
             // Shows the zone's own value back. The edit was empty, unchanged or refused.
             this.RaiseAndSetIfChanged(ref field, Read(zone, name), name);
+            Notice = why;
         }
     }
 
@@ -142,5 +152,52 @@
         _ => zone.Spacing_mm,
     };
 
+    /// <summary>Puts a typed span or spacing to the section. Returns null when the section took it, otherwise why
+    /// the cell goes back. The reason is empty when the typed value leaves the zone as it is.</summary>
+    private string? Commit(LinkZone zone, double? value, string name, Func<LinkZone, double, LinkZone?> moved)
+    {
+        // Null, NaN and infinities never build a zone.
+        if (value is not { } typed)
+        {
+            return LeftEmpty(name);
+        }
+        if (!double.IsFinite(typed))
+        {
+            return $"The {Cell(name)} must be a number.";
+        }
+        LinkZone? edited;
+        try
+        {
+            edited = moved(zone, typed);
+        }
+        catch (ArgumentException)
+        {
+            return $"A link zone cannot have {typed} as its {Cell(name)}.";
+        }
+        if (edited is null || edited == zone)
+        {
+            return "";
+        }
+        return _edit(Index, edited) ? null : Refused(name, $"{typed}");
+    }
+
+    private static string LeftEmpty(string name) => $"The {Cell(name)} cannot be left empty.";
+
+    private static string Refused(string name, string typed) =>
+        $"The section did not accept {typed} as the {Cell(name)}.";
+
+    /// <summary>The cell as a notice calls it.</summary>
+    private static string Cell(string name) => name switch
+    {
+        nameof(From) => "start",
+        nameof(To) => "end",
+        nameof(DiameterText) => "diameter",
+        nameof(Legs) => "leg count",
+        _ => "spacing",
+    };
+
     [Reactive] private string _summary = "";
+
+    /// <summary>Why the last typed value was not taken, or empty when there is nothing to say.</summary>
+    [Reactive] private string _notice = "";
 }
